A biting dinosaur keeps hurting the player long after the player has stepped away. Once the chase turns into a bite at close range, the dinosaur stands still and keeps biting until the player is more than 20 units away. Every finished bite clip spawns blood on the player, even at 10 or 15 units. A hit taken mid-bite also leaves a half-run bite timer, so the next bite lands early. Bites should only land after a full bite clip with the player still within reach. A player who steps out of reach should be chased again.

Today the bite state is entered from `OnRun` when `GetDistance()` drops below 2 units. The bite branch in `Update` disables the NavMeshAgent, so the dinosaur no longer moves while biting. `OnBite` is empty. Apart from a hit in `Die`, the only way out of the state is `OnBiteFinished`, which runs each time `biteTime` passes `biteClip.length`. It first instantiates `PlayerBlood` at the object named Warrior, unconditionally. Only then does it check whether the player is farther than 20 units, and only in that case does it switch back to run.

That leaves a wide band between 2 and 20 units where the dinosaur is frozen in place, replays the bite clip, and still draws blood from a player who may be many body lengths away. For example, take a player standing 10 units off when a bite clip ends. The current code spawns blood, sees 10 is not greater than 20, and starts another bite. This repeats every clip length for as long as the player stays in that band. The player can never escape by backing off a little, only by running past 20 units.

A second, smaller hole is in `Die`. A hit forces `State` to run, but `biteTime` keeps whatever it had reached. If the dinosaur is one frame from the end of a bite when it is shot and is still close, `OnRun` sends it straight back to bite on the next frame. The leftover `biteTime` then finishes the clip almost immediately, so the bite lands without the full animation.

What I want is one notion of reach shared by entering and landing a bite. I'll name the entry distance `biteRange` at 2.0, matching the current literal, so the point where a chase becomes a bite does not move. I'll name the landing and staying distance `biteReach` at 3.0. The two constants are private, so nothing outside the class and no scene data depends on them.

The gap between 2 and 3 is deliberate. The dinosaur stands still while biting, and it enters the state slightly inside 2 units because `RunSpeed` pushes it forward each frame. If leaving used the same 2-unit threshold, a player hovering right at the edge would flip the state between bite and run almost every frame. Each flip would restart the clip, and the bite would never finish. A small margin keeps the bite stable for a player who is still essentially in the jaws.

I considered keeping the check only in `OnBiteFinished` and lowering its 20 to the reach value. The dinosaur would still stand idle for up to a whole clip while the player walks away, and only then react. So I'm putting the check in `OnBite`, which runs every frame while the clip plays. As soon as the player is beyond `biteReach`, it resets `biteTime` to 0 and sets `State` to run. The reset matters because the next bite should play its full clip again.

After `OnBite` changes the state, the rest of that frame's bite branch is harmless. The finish check compares `biteTime` against the clip length, and `biteTime` is now 0. The run branch is checked earlier in `Update`, so the chase picks up on the next frame.

`OnBiteFinished` keeps its role but gets the order right. It spawns `PlayerBlood` at Warrior only when `GetDistance()` is within `biteReach`. Otherwise the bite missed and it switches to run with the same `LookAtPlayer` and `RunSpeed` calls as before. With the per-frame check in `OnBite`, this else branch mostly covers the player leaving on the very last frame, but it keeps the landing rule in one obvious place. Its comment has to be rewritten, since the 20-unit rule it describes goes away. The `OnRun` comment that speaks of "2 units" becomes a reference to `biteRange`.

In `Die`, if the current state is bite, I reset `biteTime` before forcing the chase. Hits taken while running or idle are unchanged, because `biteTime` is already 0 outside the bite state. The third-hit death path is untouched. `MustDie` doesn't touch the bite timer and ends updates through `isAlive`, so it needs nothing.

With the new lines, the player at 10 units gives a different result. On the first bite-state frame with the player at 10 units, `OnBite` sees 10 > 3, resets the timer and switches to run, and no blood appears. A player at 1.5 units gets blood once per full clip, as today. A test should cover three cases. First, a player moved beyond 3 units during a bite puts `State` back to run within one `Update`, with no `PlayerBlood` instance. Second, a player kept within reach still gets one blood spawn per clip. Third, calling `Die` mid-bite and then re-entering bite requires a full clip length before the next spawn.

@@ -40,6 +40,11 @@
 	public bool isAlive=true;
 
 	public DinoAction State;
+
+	// The chase turns into a bite closer than biteRange; a bite only lands, and the dino only
+	// keeps biting, while the player stays within biteReach.
+	private const float biteRange = 2.0f;
+	private const float biteReach = 3.0f;
 
 	private Quaternion lookAt;
 
@@ -225,9 +230,9 @@
 		LookAtPlayer();
 		RunSpeed();
 
-		// Within 2 units the chase becomes a bite; the bite branch in Update runs in this same
+		// Within biteRange the chase becomes a bite; the bite branch in Update runs in this same
 		// frame because it is checked after run.
-		if(GetDistance() < 2.0f )
+		if(GetDistance() < biteRange )
 		{
 			State = DinoAction.bite;
 		}
@@ -243,14 +248,24 @@
 	//Bite
 	void OnBite()
 	{
+		// The dino stands still while biting, so a player who steps out of biteReach breaks off
+		// the bite: the next bite plays its clip from the start and the chase resumes.
+		if(GetDistance() > biteReach )
+		{
+			biteTime=0;
+			State = DinoAction.run;
+		}
 	}
 	
 	void OnBiteFinished()
 	{
-		// Each finished bite clip spawns PlayerBlood at the object named Warrior; biting repeats
-		// unless the player is farther than 20 units.
-		Instantiate (PlayerBlood, GameObject.Find("Warrior").transform.position, Quaternion.identity);
-		if(GetDistance() > 20.0f )
+		// A finished bite clip spawns PlayerBlood at the object named Warrior only while the
+		// player is still within biteReach; otherwise the bite missed and the dino chases again.
+		if(GetDistance() <= biteReach )
+		{
+			Instantiate (PlayerBlood, GameObject.Find("Warrior").transform.position, Quaternion.identity);
+		}
+		else
 		{
 
 			State = DinoAction.run;
@@ -273,6 +288,12 @@
 		if(isAlive)
 		{
 			hitcount++;
+			// A hit interrupts a bite in progress, so the next bite plays its whole clip
+			// instead of landing early on the leftover timer.
+			if(State == DinoAction.bite)
+			{
+				biteTime=0;
+			}
 			State = DinoAction.run;
 			RunSpeed();
 			LookAtPlayer();
